The team tests only follow the path where every dialog is accepted. Nothing checks that answering No to "Delete Degree Team?" actually keeps the team. Nothing checks that cancelling the rename dialog leaves the stored name alone. Either regression would lose data without any test failing: a deleted sample team, plans cut loose from their team, or a blank name written over the real one.

Add a case that cancels a rename and declines a delete on the sample team. It should confirm that the team, its name, its staff and the plans that point at it are all unchanged.

The first test in this class walks a new team through its whole life. It is added, renamed, staffed, stripped of staff and deleted, and every dialog but the first gets the affirmative answer. The only negative path it covers is cancelling the add-team name dialog. The duplicate-name test covers refusals that come from the form's own validation, not from the user backing out. So two user choices are unguarded: pressing Cancel on the input dialog opened by cmdUpdateName, and answering No to the "Delete Degree Team?" confirmation.

Both are places where a careless handler destroys data. A rename handler that ignores the dialog result could write an empty or stale value into degreeteam.name. A delete handler that checks for the message box but not its answer would remove the team and null out degreeteamid on every plan that used it. The sample team is the one chosen for the two plans of Bro. Paul Young and Bro. Mark Hall, so it is the most telling team to test this on. A wrongly handled No on it would show up as plans losing their team.

I want one new fact that works on the sample team as it is loaded when the form opens. First it cancels a rename. It queues an Expect on frmInput that clicks cmdCancel, the same way the first test cancels the add dialog, and then clicks cmdUpdateName. The stored name for degreeteamid 1 must still read "Niagara A District Degree Team". The sample team is probably id 1, since the first test's comments say the new team becomes id 2.

Then the test clicks cmdDeleteTeam. Following the existing comment that deleting the sample team raises an Info message before the confirmation, it queues ExpectMessage("Info") and then ExpectMessage("Delete Degree Team?", "No"). Today the last delete query in the class is in the first test, and with Yes it yields "0|2": no teams, both plans with a null team. With No, the same query must yield "1|0". One team remains and neither plan has been cut loose. The combo must still show the sample team, and the members grid must still hold its single row, which the first test already asserts before anything changes.

The team's staff should survive too. The first test builds the "members|admins" string with a long inline Scalar query, written out twice for team 2. A third copy for team 1 would be noise. Instead I give the class a small helper, Staffing, that takes a team id and returns that same concatenated count. The two existing assertions in the first test switch to it with their expected values "2|2" and "1|1" unchanged, so neither check loosens. The query text the helper builds is character for character what those lines pass today, with the id spliced in.

I don't know the sample team's admin count from these lines. So the new test does not hard-code it. It reads Staffing(1) before touching anything and asserts the same string after the declined delete. That pins "nothing changed" without guessing seed data. The "0|0|0" query after the real delete also counts degreeteam rows, so it stays inline rather than being bent to fit the helper.

There are edge cases in queue order. Expect handlers and message expectations are consumed in order, so the cancel handler has to be queued before cmdUpdateName and both message expectations before cmdDeleteTeam. This matches how Answer and ExpectMessage are used elsewhere. Because the delete is declined, the Teams wrapper's f.Close() still runs on a form with the sample team loaded, so nothing about teardown changes.

Whether Scalar is static is not settled by these lines. I make Staffing an instance method, which works either way. PressDelete stays static because it only calls Rows.

@@ -40,6 +40,12 @@
     private static void PressDelete(Control grid) =>
         typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Rows(grid), new object[] { new KeyEventArgs(Keys.Delete) });
 
+    /// <summary>
+    /// Reads one team's member and admin counts back from the tables as "members|admins".
+    /// </summary>
+    private string Staffing(int id) =>
+        Scalar("select (select count(*) from degreeteammember where degreeteamid = " + id + ") || '|' || (select count(*) from degreeteamadmin where degreeteamid = " + id + ")");
+
     [Fact]
     public void Teams_are_added_renamed_filled_and_emptied() => Teams(f =>
     {
@@ -73,14 +79,14 @@
         // The second admin click adds nobody new: the counts stay at 2 members and 2 admins, not
         // 4.
         Get<Button>(f, "cmdAddAdmin").PerformClick();
-        Assert.Equal("2|2", Scalar("select (select count(*) from degreeteammember where degreeteamid = 2) || '|' || (select count(*) from degreeteamadmin where degreeteamid = 2)"));
+        Assert.Equal("2|2", Staffing(2));
         // Focus picks which row the Delete key removes: member row 0 and admin row 1, leaving one
         // of each.
         Get<DevExpress.XtraGrid.Views.Grid.GridView>(f, "grdTeamMembersView").FocusedRowHandle = 0;
         Get<DevExpress.XtraGrid.Views.Grid.GridView>(f, "grdTeamAdminsView").FocusedRowHandle = 1;
         PressDelete(Get<Control>(f, "grdTeamMembers"));
         PressDelete(Get<Control>(f, "grdTeamAdmins"));
-        Assert.Equal("1|1", Scalar("select (select count(*) from degreeteammember where degreeteamid = 2) || '|' || (select count(*) from degreeteamadmin where degreeteamid = 2)"));
+        Assert.Equal("1|1", Staffing(2));
         Assert.Single(Rows(Get<Control>(f, "grdTeamMembers")).Rows.Cast<DataGridViewRow>());
 
         // Confirming the delete removes team 2 along with its member and admin rows.
@@ -96,6 +102,26 @@
         ExpectMessage("Delete Degree Team?", "Yes");
         Get<Button>(f, "cmdDeleteTeam").PerformClick();
         Assert.Equal("0|2", Scalar("select (select count(*) from degreeteam) || '|' || (select count(*) from degreeplan where degreeteamid is null and candidate in ('Bro. Paul Young', 'Bro. Mark Hall'))"));
+    });
+
+    [Fact]
+    public void Cancelling_a_rename_or_declining_the_delete_keeps_the_team() => Teams(f =>
+    {
+        ComboBoxEdit team = Get<ComboBoxEdit>(f, "cboDegreeTeam");
+        string staff = Staffing(1);
+        // Cancelling the rename dialog leaves the stored name as it was.
+        Expect<frmInput>(i => Get<Button>(i, "cmdCancel").PerformClick());
+        Get<Button>(f, "cmdUpdateName").PerformClick();
+        Assert.Equal("Niagara A District Degree Team", Scalar("select name from degreeteam where degreeteamid = 1"));
+        // The Info message still comes first, but answering No keeps the team, its staff and the
+        // two plans that use it.
+        ExpectMessage("Info");
+        ExpectMessage("Delete Degree Team?", "No");
+        Get<Button>(f, "cmdDeleteTeam").PerformClick();
+        Assert.Equal("1|0", Scalar("select (select count(*) from degreeteam) || '|' || (select count(*) from degreeplan where degreeteamid is null and candidate in ('Bro. Paul Young', 'Bro. Mark Hall'))"));
+        Assert.Equal(staff, Staffing(1));
+        Assert.Equal("Niagara A District Degree Team", team.Text);
+        Assert.Single(Rows(Get<Control>(f, "grdTeamMembers")).Rows.Cast<DataGridViewRow>());
     });
 
     [Fact]
